The SOAP helpers know the protocol version only one way: a version number gives an envelope namespace. Nothing turns an envelope's namespace back into a version, and nothing reads or writes the attributes that address a header block: mustUnderstand, and actor (SOAP 1.1) or role (SOAP 1.2). Callers must spell these out per version themselves and can easily mix the two. Please support both. An unrecognised namespace must be reported as unknown, not as 1.1. A missing mustUnderstand means false, and a malformed one is an error. Existing namespace and Id behaviour must not change.

The version knowledge here runs in one direction. GetSOAPNamespaceURI takes a short and returns an envelope URI, with case 2 reading the value held in SBXMLDefs and everything else giving the 1.1 URI. That suits code that writes an envelope. Code that receives one starts from the namespace on the root element and needs the number, and at present it has to do the comparison itself.

The second gap concerns header blocks. SOAP puts attributes on them that live in the envelope namespace: mustUnderstand, plus one that names the intended node. That last one is called actor in 1.1 and role in 1.2. So both the namespace and the local name depend on the version, which is exactly the kind of fact that should sit next to the version constants. Today the only attribute helpers are the two for Id, and they look in the security namespace or in no namespace at all.

The Id helpers do show the right shape. Each walks Element.Attributes, skips anything whose NodeType is not 2, compares the local name and the namespace ordinally, and takes the first hit. But the whole condition is written out twice, once in SOAPSecGetElementId and once in SOAPSecSetElementId. Four more accessors in that style would mean up to four more copies of the loop, and the agreement between each reader and its writer would rest on nobody touching one copy alone.

So I start by making the walk a single private routine, FindAttribute. It takes the namespace, a flag that says whether an attribute without a namespace also counts, and the accepted local names. It throws the 725003 error for a null element before it looks at anything, as both Id helpers do now. FindIdAttribute then fixes the Id arguments: the security namespace, the flag set, and the spellings Id, ID and id. The getter and the setter both go through it, so their rules cannot drift apart.

The flag matters because the two families differ. A bare Id is accepted today and must remain so. A bare mustUnderstand on a header block is a different thing: it belongs to the block's own vocabulary and says nothing to a SOAP node. The envelope accessors therefore pass false and match only the namespace of the requested version. Accepting bare names there as well would look tolerant, but it would read meaning into an attribute that has none.

For the reverse lookup I compare against what GetSOAPNamespaceURI returns for each of the two constants instead of writing the URIs again. The 1.2 value then still comes from SBXMLDefs and the two directions agree by construction. Only the default version held there is recognised; if that object also knows older draft namespaces, they come out as unknown, which is the cautious answer.

I considered letting an unrecognised URI fall back to 1.1, because the forward function does so for odd numbers. That would be wrong in this direction. With the forward function, 3 gives the 1.1 URI, and I leave that alone. Given a namespace such as urn:example, the new GetSOAPVersion returns SOAP_vUnknown, which is 0, so a receiver can refuse the message. One trap follows: feeding that 0 back into GetSOAPNamespaceURI gives the 1.1 URI, so a caller has to test for the unknown value first. The comment on the constant says so.

Reading mustUnderstand needs a decision about values. The forms 1 and 0 are legal in both versions, while true and false belong to 1.2. I accept all four whatever the version, because a 1.1 block marked true plainly intends to be mandatory, and treating it as optional would be the worse mistake. Surrounding whitespace is trimmed. Anything else, such as yes or an empty value, throws EElXMLSOAPError with 725009 and the text "Invalid XML element.", the pair the SOAP classes already use for an unacceptable element. Quietly returning false would let a receiver skip a block that its sender may have meant as mandatory.

When writing I use only 1 and 0, since those are valid in either version and the writer then needs no branch. Setting false on a block that has no such attribute adds nothing, because absence already means false. If the attribute is there, it is overwritten with 0 and not removed. Nothing in this code removes attributes, and the two forms mean the same to a receiver.

The role accessors follow the same pattern. A missing attribute reads as an empty string, and an empty role is equivalent to leaving it out, so returning one value for both loses nothing here. Writing an empty role to a block without the attribute adds nothing; writing it over an existing one clears the value. The local name is picked by GetRoleAttributeName, where only 2 selects role. That matches how the forward function treats numbers other than 2, so namespace and name always come from the same version.

Take a header block with a role attribute in the 1.2 envelope namespace holding urn:audit. Now a caller has to scan Attributes by hand to find it. With the new code, SOAPGetRole with version 2 returns urn:audit. With version 1 it looks for actor in the 1.1 namespace and returns an empty string, which is right, since that attribute does not address anyone in a 1.1 message.

For Id the results have to be identical before and after. An element with an attribute ID, no namespace and the value a1 gives a1 from the getter now, and gives a1 through FindIdAttribute too. Setting b2 overwrites that same attribute and keeps its name, and no second Id appears. With no match, the setter still adds Id in the security namespace through SetAttributeNS. Array.IndexOf on strings is an exact comparison, so iD stays unmatched just as it does under CompareOrdinal.

New envelope attributes are added with an unprefixed local name, in the same way the Id setter does it. The DOM or its writer probably chooses a prefix when the document is serialized; that still has to be checked, because an attribute written without a prefix would lose its namespace. Existing public signatures stay as they are, and the error classes elsewhere that derive from EElXMLSOAPError are not affected.

Tests should pin the lookup for both known namespaces, for an unrelated URI and for null. They should cover each accepted mustUnderstand value, a padded one, a malformed one and a bare attribute that must be ignored. A write followed by a read for both versions would settle the naming of actor and role, ideally with a save and reload in between to answer the prefix question. Finally, a few Id cases, with all three spellings, both accepted namespaces and two matches on one element, would guard the shared search.

@@ -1,10 +1,12 @@
 /*
- * Supplies helpers for SOAP documents: a version number resolves to an envelope namespace URI, and
- * an element's Id attribute can be read or written. Both Id helpers use the same matching rule. An
- * attribute matches when its local name is Id, ID or id and its namespace is either the SOAP
- * security namespace or empty. A value written by the setter is therefore the one the getter later
- * returns. Both helpers throw EElXMLSOAPError with code 725003 on a null element, and the string
- * constants hold messages for that error type.
+ * Supplies helpers for SOAP documents: a version number resolves to an envelope namespace URI and
+ * back, an element's Id attribute can be read or written, and so can the envelope attributes that
+ * address a header block: mustUnderstand, and actor (SOAP 1.1) or role (SOAP 1.2). Both Id helpers
+ * use the same matching rule. An attribute matches when its local name is Id, ID or id and its
+ * namespace is either the SOAP security namespace or empty. A value written by the setter is
+ * therefore the one the getter later returns. The header block helpers match only attributes in
+ * the envelope namespace of the given version. All element helpers throw EElXMLSOAPError with code
+ * 725003 on a null element, and the public string constants hold messages for that error type.
  */
 using System;
 
@@ -51,6 +53,12 @@
 		
 		public const short SOAP_v1_2 = 2;
 		
+		/// <summary>
+		/// Returned by GetSOAPVersion for a foreign namespace. Test for it before passing the
+		/// version on, since the other helpers treat it like SOAP_v1_1.
+		/// </summary>
+		public const short SOAP_vUnknown = 0;
+		
 		public const string SSOAPUnsupportedOperation = "This operation is not supported";
 		
 		public const string SSOAPDocumentElementExists = "The XML document already contains a DocumentElement";
@@ -64,6 +72,12 @@
 		public const string SSOAPHeaderBlockNotLoaded = "Header block is not loaded";
 		
 		public const string SSOAPBodyElementNotLoaded = "Body element is not loaded";
+		
+		private const string EnvelopeNamespace_v1_1 = "http://schemas.xmlsoap.org/soap/envelope/";
+		
+		private const string SecurityNamespace = "http://schemas.xmlsoap.org/soap/security/2000-12";
+		
+		private const string MustUnderstandAttribute = "mustUnderstand";
 		
 		
 		/// <summary>
@@ -76,7 +90,7 @@
 			switch ((int) Version)
 			{
 				case 1: 
-					Result = "http://schemas.xmlsoap.org/soap/envelope/";
+					Result = EnvelopeNamespace_v1_1;
 					break;
 				
 				case 2: 
@@ -84,11 +98,56 @@
 					break;
 				
 				default: 
-					Result = "http://schemas.xmlsoap.org/soap/envelope/";
+					Result = EnvelopeNamespace_v1_1;
 					break;
 				
 			}
 			return Result;
+		}
+		
+		
+		/// <summary>
+		/// The reverse of GetSOAPNamespaceURI. Any URI that is not one of the two envelope
+		/// namespaces yields SOAP_vUnknown; there is no fallback to SOAP_v1_1 here.
+		/// </summary>
+		public static short GetSOAPVersion(string NamespaceURI)
+		{
+			if (String.CompareOrdinal(NamespaceURI, GetSOAPNamespaceURI(SOAP_v1_1)) == 0)
+				return SOAP_v1_1;
+			
+			if (String.CompareOrdinal(NamespaceURI, GetSOAPNamespaceURI(SOAP_v1_2)) == 0)
+				return SOAP_v1_2;
+			
+			return SOAP_vUnknown;
+		}
+		
+		
+		/// <summary>
+		/// Returns the first attribute, in attribute order, that has one of the local names and the
+		/// given namespace (or none, if AllowNoNamespace is set); null when there is no such
+		/// attribute.
+		/// </summary>
+		private static TElXMLDOMNode FindAttribute(TElXMLDOMElement Element, string NamespaceURI, bool AllowNoNamespace, params string[] LocalNames)
+		{
+			TElXMLDOMNode Attr;
+			if (Element == null)
+				throw new EElXMLSOAPError(725003, "No XML element available.");
+			
+			for (int i = 0; i < Element.Attributes.Count; i++)
+			{
+				Attr = Element.Attributes[i];
+				// NodeType 2 is the DOM attribute node type, so other node kinds in the list are
+				// skipped; the name test is exact per spelling.
+				if ((Attr.NodeType == 2) && (Array.IndexOf(LocalNames, Attr.LocalName) >= 0) && (String.CompareOrdinal(Attr.NamespaceURI, NamespaceURI) == 0 || (AllowNoNamespace && SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI))))
+					return Attr;
+			}
+			return null;
+		}
+		
+		
+		private static TElXMLDOMNode FindIdAttribute(TElXMLDOMElement Element)
+		{
+			return FindAttribute(Element, SecurityNamespace, true, "Id", "ID", "id");
 		}
 		
 		
@@ -100,25 +159,10 @@
 		public static string SOAPSecGetElementId(TElXMLDOMElement Element)
 		{
 			string Result = "";
-			TElXMLDOMNode Attr;
-			if (Element == null)
-				throw new EElXMLSOAPError(725003, "No XML element available.");
-			
-			int stop = Element.Attributes.Count - 1;
-			{
-				for (int i = 0; i <= stop; i++)
-				{
-					Attr = Element.Attributes[i];
-					// NodeType 2 is the DOM attribute node type, so other node kinds in the list
-					// are skipped; the name test is exact per spelling, so iD, or an Id in some
-					// other namespace, is not taken.
-					if ((Attr.NodeType == 2) && (String.CompareOrdinal(Attr.LocalName, "Id") == 0 || String.CompareOrdinal(Attr.LocalName, "ID") == 0 || String.CompareOrdinal(Attr.LocalName, "id") == 0) && (String.CompareOrdinal(Attr.NamespaceURI, "http://schemas.xmlsoap.org/soap/security/2000-12") == 0 || SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI)))
-					{
-						Result = Attr.NodeValue;
-						break;
-					}
-				}
-			}
+			TElXMLDOMNode Attr = FindIdAttribute(Element);
+			if (Attr != null)
+				Result = Attr.NodeValue;
+			
 			return Result;
 		}
 		
@@ -129,25 +173,93 @@
 		/// </summary>
 		public static void SOAPSecSetElementId(TElXMLDOMElement Element, string Value)
 		{
-			TElXMLDOMNode Attr;
-			if (Element == null)
-				throw new EElXMLSOAPError(725003, "No XML element available.");
-			
-			int stop = Element.Attributes.Count - 1;
+			// Only the first match is written, so a second matching attribute keeps its old value.
+			TElXMLDOMNode Attr = FindIdAttribute(Element);
+			if (Attr != null)
+				Attr.NodeValue = Value;
+			else
+				Element.SetAttributeNS(SecurityNamespace, "Id", Value);
+		}
+		
+		
+		private static string GetRoleAttributeName(short Version)
+		{
+			return (Version == SOAP_v1_2) ? "role" : "actor";
+		}
+		
+		
+		/// <summary>
+		/// Overwrites an existing envelope attribute; a missing one is added only when the value
+		/// differs from what its absence already means.
+		/// </summary>
+		private static void SetEnvelopeAttribute(TElXMLDOMElement Element, short Version, string LocalName, string Value, bool SameAsAbsent)
+		{
+			string NamespaceURI = GetSOAPNamespaceURI(Version);
+			TElXMLDOMNode Attr = FindAttribute(Element, NamespaceURI, false, LocalName);
+			if (Attr != null)
+				Attr.NodeValue = Value;
+			else if (!SameAsAbsent)
+				Element.SetAttributeNS(NamespaceURI, LocalName, Value);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a header block is mandatory. A missing attribute means false; a value other
+		/// than 1, 0, true or false throws EElXMLSOAPError with code 725009.
+		/// </summary>
+		public static bool SOAPGetMustUnderstand(TElXMLDOMElement Element, short Version)
+		{
+			TElXMLDOMNode Attr = FindAttribute(Element, GetSOAPNamespaceURI(Version), false, MustUnderstandAttribute);
+			if (Attr == null)
+				return false;
+			
+			string Value = Attr.NodeValue;
+			if (Value != null)
+				Value = Value.Trim();
+			
+			switch (Value)
 			{
-				for (int i = 0; i <= stop; i++)
-				{
-					Attr = Element.Attributes[i];
-					if ((Attr.NodeType == 2) && (String.CompareOrdinal(Attr.LocalName, "Id") == 0 || String.CompareOrdinal(Attr.LocalName, "ID") == 0 || String.CompareOrdinal(Attr.LocalName, "id") == 0) && (String.CompareOrdinal(Attr.NamespaceURI, "http://schemas.xmlsoap.org/soap/security/2000-12") == 0 || SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI)))
-					{
-						Attr.NodeValue = Value;
-						// Returning here stops the scan, so a second matching attribute keeps its
-						// old value and no new attribute is added.
-						return ;
-					}
-				}
+				case "1":
+				case "true":
+					return true;
+				
+				case "0":
+				case "false":
+					return false;
+				
+				default:
+					throw new EElXMLSOAPError(725009, "Invalid XML element.");
 			}
-			Element.SetAttributeNS("http://schemas.xmlsoap.org/soap/security/2000-12", "Id", Value);
+		}
+		
+		
+		/// <summary>
+		/// Writes 1 or 0, the forms that are valid in both SOAP versions.
+		/// </summary>
+		public static void SOAPSetMustUnderstand(TElXMLDOMElement Element, short Version, bool Value)
+		{
+			SetEnvelopeAttribute(Element, Version, MustUnderstandAttribute, Value ? "1" : "0", !Value);
+		}
+		
+		
+		/// <summary>
+		/// Returns the actor (SOAP 1.1) or role (SOAP 1.2) of a header block, or an empty string
+		/// when the block names none and so is meant for the final receiver.
+		/// </summary>
+		public static string SOAPGetRole(TElXMLDOMElement Element, short Version)
+		{
+			string Result = "";
+			TElXMLDOMNode Attr = FindAttribute(Element, GetSOAPNamespaceURI(Version), false, GetRoleAttributeName(Version));
+			if (Attr != null)
+				Result = Attr.NodeValue;
+			
+			return Result;
+		}
+		
+		
+		public static void SOAPSetRole(TElXMLDOMElement Element, short Version, string Value)
+		{
+			SetEnvelopeAttribute(Element, Version, GetRoleAttributeName(Version), Value, SBStrUtils.__Global.StringIsEmpty(Value));
 		}
 	}
 
